A logical connection tells its listeners about things that did not happen. Removing a physical model that the connection does not hold still announces a removal, and replacing one it does not hold announces a replacement of something that was never there. A genuine replacement also moves the new model to the end of the list instead of the position the old one held. Announce a removal only when something was removed. Let a replacement keep the old position. When the old model is absent, still take the new one in at the end, but announce it as an addition, so listeners can trust the events.

The header states the contract: each change to the list raises the matching event after the list has changed. RemoveModel and ReplaceModel both drift from it. RemoveModel calls m_physicalConnections.Remove(model), ignores the result and then raises ModelRemoved whenever there is a subscriber. ReplaceModel removes oldModel, again without looking at the result, appends physicalModel and raises ModelReplaced. The summaries admit both behaviours, so they are known quirks, but they make the events unreliable for anyone who follows the list through them.

Take a connection holding only A, and a call to RemoveModel with X. Today the list stays at A, yet ModelRemoved goes out with X. A listener that drops a view or decrements a counter for each removal is then wrong by one. With the new lines, Remove returns false, the method returns early, the list is still A and nothing is raised. Removing A itself behaves as it does now: the list becomes empty and ModelRemoved carries A.

The order problem shows with A, B, C and a call that replaces B with D. Today B is removed and D appended, so the list reads A, C, D. The event carries only the connection, the old model and the new one, so a listener that swaps B for D in its own copy ends up with A, D, C and no longer agrees with the connection. Finding the index of B and assigning D to that slot gives A, D, C on both sides, and ModelReplaced is still raised with the same three arguments.

The harder case is a replacement whose old model is absent. With only A in the list, replacing X with D today yields A, D and a ModelReplaced that names X as the model that went away. I could make that call do nothing, which would mirror the new RemoveModel, but then D would silently fail to arrive, and a caller that relies on the new model being present afterwards would lose it. Throwing would be harsher still for a call that succeeds today. What really happens to the list is an addition, so I keep the outcome A, D and announce it as one.

For that branch I call AddModel rather than repeat an append and a null check inside ReplaceModel. AddModel is the class's own way of taking a model in, and by the header's rule it raises ModelAdded once the list has changed. The cost is that a listener subscribed only to ModelReplaced no longer hears about this case. I accept that, because the old message was false, and a listener that tracks contents probably needs ModelAdded anyway. It is still worth checking whether any subscriber handles replacements alone.

Duplicates deserve a thought, since nothing in these methods prevents the same model from being held twice. Remove takes out the first match, and IndexOf finds the first match by the same default equality, so the occurrence that gives way is the same one as before; only the place where the new model lands differs. Replacing a model with itself is also fine: the slot is assigned the same value and ModelReplaced is raised as it is today. I leave that alone, because the old model was present and the caller did ask for a replacement. The only behaviour I suppress is a removal that finds nothing.

The timing of the events stays as it is. In both methods the list is updated first and the handlers run afterwards, so a handler that reads Models sees the new state. The early returns sit before the raise, and the existing null checks on the events remain. Signatures do not change either. ConnectionFactory builds a Connection from a source and a target, and that construction is unaffected by what happens to the physical models later.

Several comments would become false or too thin. The summaries on RemoveModel and ReplaceModel describe exactly the behaviour I am changing, so they have to be rewritten. The one on Models mentions only later adds and removes, and it is the natural place to state the order a reader can count on. The three events have no documentation, and since the meaning of ModelRemoved and ModelReplaced is narrowing, I want each to say when it is raised. The header gains the note that a removal that finds nothing is silent.

Tests should pin the list and the events together. Removing an absent model leaves the contents alone and raises nothing, while removing a present one raises ModelRemoved exactly once. Replacing the middle of three models keeps the order and raises only ModelReplaced. Replacing an absent model appends the new one, raises ModelAdded once and leaves ModelReplaced silent. A case with a duplicated model would fix the rule that the first occurrence is the one replaced.

@@ -1,7 +1,8 @@
 /*
  * Represents one logical link between two nodes of a layer, carrying the list of physical
  * connections it stands for. Source and Target are fixed at construction and must not be null;
- * each change to the list raises the matching event after the list has changed.
+ * each change to the list raises the matching event after the list has changed. A removal that
+ * finds nothing to remove raises no event, so a handler can follow the list from the events.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,30 @@
         }
 
         /// <summary>
-        /// Returns the live list rather than a copy, so it reflects later adds and removes.
+        /// Returns the live list rather than a copy, so it reflects later adds, removes and
+        /// replacements. Models come in the order they were added; a replacement takes over the
+        /// position of the model it replaces.
         /// </summary>
         public IEnumerable<Models.PhysicalNetwork.IConnection> Models
         {
             get { return m_physicalConnections; }
         }
 
+        /// <summary>
+        /// Raised after a model was appended to the list, including by a call to ReplaceModel
+        /// whose old model was not in the list.
+        /// </summary>
         public event Action<IConnection, Models.PhysicalNetwork.IConnection> ModelAdded;
 
+        /// <summary>
+        /// Raised after a model was actually taken out of the list.
+        /// </summary>
         public event Action<IConnection, Models.PhysicalNetwork.IConnection> ModelRemoved;
 
+        /// <summary>
+        /// Raised after a model in the list gave its position to another one. The old model is
+        /// passed first, then the new one.
+        /// </summary>
         public event Action<IConnection, Models.PhysicalNetwork.IConnection, Models.PhysicalNetwork.IConnection> ModelReplaced;
 
         public INode Source { get; }
@@ -57,11 +71,16 @@
         }
 
         /// <summary>
-        /// ModelRemoved is raised even when the model was not in the list.
+        /// Removes the first occurrence of the model. When the model is not in the list, nothing
+        /// changes and ModelRemoved is not raised.
         /// </summary>
         public void RemoveModel(Models.PhysicalNetwork.IConnection model)
         {
-            m_physicalConnections.Remove(model);
+            if (!m_physicalConnections.Remove(model))
+            {
+                return;
+            }
+
             if (ModelRemoved != null)
             {
                 ModelRemoved(this, model);
@@ -69,13 +88,21 @@
         }
 
         /// <summary>
-        /// The replacement is appended at the end rather than placed in the old model's slot, and
-        /// ModelReplaced is raised even if the old model was absent.
+        /// The replacement takes the slot of the old model's first occurrence. If the old model is
+        /// absent, the new one is appended at the end and ModelAdded is raised instead of
+        /// ModelReplaced.
         /// </summary>
         public void ReplaceModel(Models.PhysicalNetwork.IConnection oldModel, Models.PhysicalNetwork.IConnection physicalModel)
         {
-            m_physicalConnections.Remove(oldModel);
-            m_physicalConnections.Add(physicalModel);
+            int index = m_physicalConnections.IndexOf(oldModel);
+            if (index < 0)
+            {
+                //Nothing to replace, so for the list this is a plain add
+                AddModel(physicalModel);
+                return;
+            }
+
+            m_physicalConnections[index] = physicalModel;
             if (ModelReplaced != null)
             {
                 ModelReplaced(this, oldModel, physicalModel);
